An error-checking run tells the user too little, and sometimes the wrong thing. The closing message only says whether anything was wrong, not which layers or how many items, and it can announce a clean result after a layer's check failed. A failure while preparing one layer stops the whole run. Cancelling skips the map update, so results already found may never appear.

The closing message should name each layer with its count of invalid items and each failed layer with its error text, and must not claim success after a failure. One failing layer must not stop the rest. A cancelled run should still bring the map up to date before the cancellation reaches the caller. A clean run keeps today's message.

The weakness sits in how an error-checking run keeps and hands over its results. Everything the run learns is reduced to one boolean, anyErrorFound. The validation result carries InvalidItemsCount, but the code only compares it with zero and then drops the number. At the end the message is picked from two resource strings by that boolean, so a layer with one invalid item and a layer with several hundred produce the same text, and neither is named.

The same boolean makes the message wrong after a failure. When a validator throws something other than a cancellation, the catch shows the exception and the loop goes on, but nothing remembers that the layer went unchecked. Suppose there are two layers, the first is clean and the second throws. anyErrorFound is still false, so the user sees an error box and then ERROR_CHECKING_READY_WITHOUT_ERRORS. The second message claims more than the run knows.

Preparation has a different problem. PrepareFeatureLayer and the assignment of the layer's Name stand before the share coverer and before the try. An exception there is not treated like an exception from ValidateLayer: it leaves both loops and takes the remaining validators with it. From the user's side there is no reason for the two to differ, because in both cases one layer could not be checked.

Cancellation is the last gap. OperationAbortedException is rethrown, which is right, but the code that adds or removes the group layer and refreshes the document follows the progress block in plain sequence, so it is skipped. The present comment says as much. With a group layer that is newly created, the layers already put into it never reach the map. With a group layer that is already in the map, it may be left empty, or changed without the table of contents being updated.

I want a small object that collects the outcome of one run and builds the closing text from it. A private nested class is enough, since nobody outside the run needs it. It holds two lists of ready lines, one for layers with invalid items and one for layers whose check failed. Keeping plain lists preserves the order in which the validators ran, and if two validators share a layer name they simply get a line each.

The wording needs care, because the fixed texts come from Resources and I do not want to hard-code sentences next to them. A line made of the layer name, a colon and a number needs no translation, and neither does a layer name followed by the exception's own message. The existing strings stay as headings. ERROR_CHECKING_READY leads when at least one layer has invalid items. ERROR_CHECKING_READY_WITHOUT_ERRORS is used only when there are neither invalid items nor failures. If there are only failures, no heading is true, so the message consists of the failure lines alone.

Take a run where a layer called Wells has 4 invalid items and a layer called Roads throws with the message "No workspace". Today the user gets the box for the exception and then the bare ERROR_CHECKING_READY text. With the summary the closing message is that same text, then "Wells: 4", then "Roads: No workspace". If Wells is clean instead, today's closing text is the one without errors, while the new one is just "Roads: No workspace". If both are clean, the text is exactly what it is now.

For cancellation I prefer a finally around the checks to a second catch for OperationAbortedException. The map has to match the group layer however the checks end, and a finally also covers an exception raised between layers, outside the inner try. The cancellation still travels on to the caller, and the closing message stays behind the try statement, so a cancelled run shows no summary. Whoever asked for the check probably handles the cancellation in its own way already, and a completion message there would be misleading.

To get that shape without one very long method, I split the run in three. The existing method prepares the group layer, starts the checks and shows the message. One helper owns the progress dialog and the loop, and another puts the group layer into the map or takes it out and refreshes. The dialog lives entirely inside the first helper, so it is disposed before the map is touched, even when an exception is on its way out. That keeps the present order of closing the dialog first and updating the map afterwards.

Here is the cancelled case with values. The group layer is new, the first validator reports 4 invalid items and its layer has a feature class, so it goes into the group; the user cancels during the second. Today the exception goes straight past the map update, and that one result layer is lost with the group. With the finally, the group holds one layer, so it is added to the map, the contents and view are refreshed, and then the same exception reaches the caller. If the first validator had found nothing, the new group would be empty and would not be added.

I considered keeping the previous run's layers for whatever a cancelled run did not reach. I decide against it, because old and fresh results would sit side by side in one group with nothing to tell them apart. Showing only what the current run has established is easier to trust.

Preparation moves inside the share coverer's try, right after the progress message is set. A failure there is then shown, recorded and followed by the next validator, and the share is still closed by its using block. Application.DoEvents stays outside the try on purpose: it can run unrelated window handlers, and an exception from those should not be blamed on a layer. It now runs just before a layer is prepared instead of just after, which still lets the window repaint between layers.

Some edges remain. A layer without a feature class is still counted although it cannot be added to the group, as today. If adding the layer to the group throws, that layer gets both a count line and a failure line, which is accurate. A result whose AbleToValidate is false is still passed over silently; I leave that alone because it probably describes a normal situation rather than a failure. If the map update itself throws during a cancellation, its exception replaces the cancellation, which I accept since it is the more serious news.

Nothing changes for the derived classes: FogBasicValidators and He7Validators inherit from this class and call Load, which is not involved, and every new member is private. A test should use fake validators and pin four things: the unchanged text for a clean run, the lines and their order for a mix of invalid and failing layers, the continuation after PrepareFeatureLayer throws, and a cancellation on the second layer that leaves the first result in the map and still surfaces as OperationAbortedException. The failure-only case deserves its own check that the text without errors does not appear.

@@ -43,6 +43,57 @@
 
         #endregion
 
+        #region Вложенные типы
+
+        /// <summary>
+        /// Collects the outcome of one error-checking run, so that the closing message can name the
+        /// layers with invalid items and the layers whose check failed.
+        /// </summary>
+        private sealed class ErrorCheckingSummary
+        {
+            /// <summary>
+            /// One line per layer with invalid items: layer name and number of items.
+            /// </summary>
+            private readonly List<string> m_invalidLayers = new List<string>();
+            /// <summary>
+            /// One line per layer that could not be checked: layer name and exception message.
+            /// </summary>
+            private readonly List<string> m_failedLayers = new List<string>();
+
+            public void AddInvalidItems(string layerName, long invalidItemsCount)
+            {
+                m_invalidLayers.Add(string.Format("{0}: {1}", layerName, invalidItemsCount));
+            }
+
+            public void AddFailure(string layerName, Exception exception)
+            {
+                m_failedLayers.Add(string.Format("{0}: {1}", layerName, exception.Message));
+            }
+
+            /// <summary>
+            /// Builds the closing message. The text about a run without errors is used only when
+            /// every check went through; if there are failures and no invalid items, the message
+            /// consists of the failure lines alone.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var lines = new List<string>();
+                if (m_invalidLayers.Count > 0)
+                {
+                    lines.Add(Resources.ERROR_CHECKING_READY);
+                }
+                else if (m_failedLayers.Count == 0)
+                {
+                    lines.Add(Resources.ERROR_CHECKING_READY_WITHOUT_ERRORS);
+                }
+                lines.AddRange(m_invalidLayers);
+                lines.AddRange(m_failedLayers);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        #endregion
+
         #region Поля
 
         protected readonly IFogProject m_project;
@@ -288,7 +339,8 @@
         /// Error-checking run. It first clears result layers left from earlier runs, then validates
         /// each named validator layer under a progress dialog. A layer goes into the group only
         /// when it has invalid items, and the group layer is finally added to or removed from the
-        /// map depending on whether it holds anything.
+        /// map depending on whether it holds anything. That last step also happens when the run is
+        /// cancelled; the closing message is shown only when the run gets to its end.
         /// </summary>
         private void ValidateForErrorChecking(IEnumerable<IFogValidationDefinition> validationInfoCollection)
         {
@@ -351,13 +403,33 @@
             // copied here.
             var validationInfos = validationInfoCollection as IFogValidationDefinition[] ?? validationInfoCollection.ToArray();
 
+            var summary = new ErrorCheckingSummary();
+            try
+            {
+                RunErrorChecks(validationInfos, errorLayer, summary);
+            }
+            finally
+            {
+                // Reached on cancellation too, so the layers found so far get into the map and an
+                // emptied group layer does not stay there.
+                PublishErrorLayer(errorLayer, layersRemovingMode);
+            }
+
+            m_appContext.ShowInfoMessage(summary.BuildMessage());
+        }
+
+        /// <summary>
+        /// Validates every named validator layer under a progress dialog. Layers with invalid items
+        /// are put into errorLayer, and counts and failures are recorded in the summary. The dialog
+        /// is closed before this method is left, also when the user cancels.
+        /// </summary>
+        private void RunErrorChecks(IFogValidationDefinition[] validationInfos, IGroupLayer errorLayer, ErrorCheckingSummary summary)
+        {
             // One progress share per validator that has a layer name, matching the validators
             // skipped in the loop below. Example: definitions whose validators have 2 and 1 named
             // layers give 3 shares.
             int totalLayersCount = validationInfos.Sum(validationInfo => validationInfo.Validators.Cast<IFogLayerValidator>().Count(validator => validator.LayerName != null));
 
-            bool anyErrorFound = false;
-
             using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_appContext.Application.hWnd){ DialogTitle = Resources.VALIDATION })
             {
                 progressBar.PrepareSimpleTaskSharing(totalLayersCount);
@@ -369,10 +441,6 @@
                         {
                             continue;
                         }
-                        IFeatureLayer preparedFeatureLayer = validator.PrepareFeatureLayer();
-                        // Renaming to LayerName lets the cleanup above find this layer by name on
-                        // the next run.
-                        preparedFeatureLayer.Name = validator.LayerName;
                         // Lets the message loop run between layers so the ArcMap window keeps
                         // repainting during a long check.
                         Application.DoEvents();
@@ -385,12 +453,19 @@
                             {
                                 shareCoverer.Message = validator.LayerName;
 
+                                // Prepared inside the try, so a layer that cannot be prepared is
+                                // reported like one that cannot be validated.
+                                IFeatureLayer preparedFeatureLayer = validator.PrepareFeatureLayer();
+                                // Renaming to LayerName lets the cleanup of the next run find this
+                                // layer by name.
+                                preparedFeatureLayer.Name = validator.LayerName;
+
                                 ILayerValidationResult result = validator.ValidateLayer((IGeoFeatureLayer)preparedFeatureLayer, shareCoverer);
-                                // anyErrorFound is set even when the layer has no feature class
+                                // The count is recorded even when the layer has no feature class
                                 // and so is not added to the group.
                                 if (result.AbleToValidate && result.InvalidItemsCount > 0)
                                 {
-                                    anyErrorFound = true;
+                                    summary.AddInvalidItems(validator.LayerName, result.InvalidItemsCount);
                                     if (preparedFeatureLayer.FeatureClass != null)
                                     {
                                         errorLayer.Add(preparedFeatureLayer);
@@ -400,19 +475,28 @@
                             catch (OperationAbortedException)
                             {
                                 // A cancellation is rethrown, so it ends the whole run and skips
-                                // the map update and the final message. Any other exception is
-                                // shown to the user, and the loop moves on to the next validator.
+                                // the final message; the caller still updates the map. Any other
+                                // exception is recorded for the final message and shown to the
+                                // user, and the loop moves on to the next validator.
                                 throw;
                             }
                             catch (Exception exception)
                             {
+                                summary.AddFailure(validator.LayerName, exception);
                                 m_appContext.ShowUnknownErrorMessage(exception);
                             }
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the focus map in line with the group layer after a run, whether it was completed
+        /// or not. layersRemovingMode is true when the group layer was already in the map.
+        /// </summary>
+        private void PublishErrorLayer(IGroupLayer errorLayer, bool layersRemovingMode)
+        {
             // An existing group layer that is now empty is removed from the focus map. A new group
             // layer is added only if it holds at least one result layer.
             if (layersRemovingMode)
@@ -433,10 +517,6 @@
             // appear.
             m_appContext.MxDocument.UpdateContents();
             m_appContext.DefaultMapContext.Refresh();
-
-            // The message only says whether any validator reported invalid items; it does not give
-            // counts.
-            m_appContext.ShowInfoMessage(anyErrorFound ? Resources.ERROR_CHECKING_READY : Resources.ERROR_CHECKING_READY_WITHOUT_ERRORS);
         }
 
         /// <summary>
